The list versions of insert and delete don't behave like the single-record ones. The batch insert never reads back the sequence numbers the procedure generates, so the saved items still carry whatever SqReforco they had. Both batch methods overwrite this instance's own fields with each item just so the log can see it. There is also no way to update a list of rows in one transaction. Batch insert should hand each item its new sequence number, and only once the batch has really gone through. Batch operations should leave the instance untouched. A transactional list update should exist alongside them.

The single Inserir adds @sq_reforco as an Int output parameter of size 4, runs dbo.pi_Reforco_solicitacao_despesa and converts the output into sqReforco. The batch Inserir calls the same procedure but adds only the eight value parameters. It never adds @sq_reforco, never reads it, and the comment inside the loop admits that generated sequence numbers are not read back. Because the three-part key includes sq_reforco, a caller that saves a list ends up with objects that cannot be used for a later Atualizar or Excluir until they are queried again.

The second problem sits in the same loops. Log is built from this, so to log each item the batch methods copy the item's fields into this instance's private fields first. The file header says so plainly: afterwards the instance holds the last item's values. The batch Excluir does the same with nuCnpj, dtAno and sqReforco. This is a side effect that has nothing to do with the operation. It also means the log in the batch insert records this instance's stale sqReforco next to the current item's other values, a mixed record.

The third gap is that Atualizar has no list form at all. Insert and delete each have a transactional batch. Anyone wanting to change several rows must call the single Atualizar repeatedly, which starts no transaction, so a failure halfway leaves some rows changed and others not.

I fix the logging first, because everything else depends on it. GravarLogEvento(Evento) becomes a thin wrapper over a static GravarLogEvento(ReforcoSolicitacaoDespesa, Evento) that builds Log from the record it is given. Single-record methods keep calling the old form and still log this. The batch methods log the item directly, so they no longer need to copy anything into this instance.

Next I share the parameter construction. The six non-key parameters (@nu_processo, @cd_solicitacao, @dt_reforco, @vl_reforco, @ds_motivo, @dt_anomes) are identical in the single insert, the batch insert, the single update and the new batch update. I move them into one private static helper that reads from the record passed in. I keep the key parameters out of it on purpose. The insert sends sq_reforco first as an output, while the update sends it after dt_ano as an input. Leaving the keys to each caller lets every procedure receive its parameters in exactly the order it does today, which matters in case the data layer binds by position. Reading through the properties rather than the fields gives the same values, because the getters return the fields unchanged.

In the batch insert, each pass now clears the parameters, adds @sq_reforco as an output with Size 4 just like the single insert, then adds the key columns from the item and the helper's six. It executes the procedure and writes Convert.ToInt32 of the output's text into item.SqReforco. The single insert already sends this output to the same procedure, so the procedure almost certainly declares it. Sending it in the batch only brings the two paths into line. I keep the same ToString-then-convert pattern, so a null output throws the same way as in the single insert, and the batch is rewrapped into a plain Exception like everything else there.

I considered writing the numbers back only after FinalizarTransacao, collecting them in an array during the loop. The problem is the log: it is written per item before the commit, and it records field values at the moment of the call. I want it to show the real new number, not the old one. So the number goes into the item immediately. Before the loop I save each item's previous SqReforco in an array, and the catch block puts those values back before rethrowing. If the batch fails at any point, no item is left holding a number from a transaction that was never committed.

The saved-values array is declared as null before the try and filled inside it, right before the insert loop. If ListReforcoSolicitacaoDespesa is null, the NullReferenceException is still raised inside the try and still comes out wrapped as a plain Exception, as today. The restore loop skips a null array. The same applies when keysExclusao is null: that throws at keysExclusao.Count before the array exists, so there is nothing to restore. If one object appears twice in the list, both saved slots hold its original value, because the array is filled before any item changes, so restoring in index order still brings back the original.

Take a worked example: two items with NuCnpj "123", DtAno "2024" and SqReforco 0, where the procedure assigns 7 and then 8. Today both items still read 0 afterwards. This instance ends with the second item's cnpj, ano, process, value and other fields, its sqReforco is untouched, and both log entries carry that untouched sqReforco. With the new loop the items read 7 and 8, the log entries carry 7 and 8, and this instance's fields are exactly what they were before the call. If the second insert throws instead, the first item briefly holds 7, is restored to 0 in the catch, and the caller gets the wrapped exception.

I deliberately do not raise AntesDeInserir or DepoisDeInserir in the batch insert. Those handlers are written for a single record. One form's handler sets NuCnpj and DtAno on the object it receives. Firing them per item would suddenly run code that existing subscribers never expected to run for a batch. Because the events are untouched, the single Inserir keeps calling AntesDeInserir before the parameters are cleared and DepoisDeInserir after the read-back, exactly as before.

The new batch Atualizar mirrors the batch Excluir. It uses the shared acessoDados or a new object on Conexao.Padrao, starts a transaction and, for each item, clears the parameters. It then adds nu_cnpj, dt_ano and sq_reforco from the item followed by the helper's six, runs dbo.pa_Reforco_solicitacao_despesa and logs Evento.Atualizar for the item. It commits at the end, rewraps failures like its siblings and closes the connection in finally. It is an overload of Atualizar, so the existing parameterless calls from the forms resolve exactly as before. The single Atualizar keeps its current behaviour: no transaction, no close, the parameterless constructor as fallback. Only its six value parameters now come from the helper.

In the batch Excluir, the three field copies disappear. The parameters are read from the item and the log is written from the item, so the delete is unchanged apart from this instance no longer changing. The summaries of both list methods and the file header say the opposite today, so I rewrite them. The header now says the batch methods leave the instance's fields alone and that the batch insert writes each generated number back into its item. The comment on acessoDados, which speaks of the batch methods closing the connection, stays true with the new overload included.

A test should pin down several things. After a successful batch insert, each item holds the number the procedure returned. After a batch insert whose later item fails, every item holds its original SqReforco. After any batch call, this instance's NuCnpj, DtAno and SqReforco equal what they were before. The batch update should commit nothing when one item fails. Finally, the single Inserir and Atualizar should still send the same parameter names, in the same order, with the same values.

@@ -5,8 +5,10 @@
  * Static methods query, check existence and generate a process number. When the AcessoDados
  * property is set, every instance method runs on that object; otherwise it builds its own. Inserts
  * and process changes run in a transaction, call AntesDeInserir before building their parameters,
- * and then commit and log through Log. The batch methods copy each list item into this instance's
- * own fields, so afterwards the instance holds the last item's values.
+ * and then commit and log through Log. The batch methods insert, update or delete a list in one
+ * transaction and log each item from the item itself, leaving this instance's own fields as they
+ * were. The batch insert writes the generated sequence number back into each item's SqReforco,
+ * and puts the previous values back if the batch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +139,33 @@
         /// </summary>
         void GravarLogEvento(Evento evento)
         {
-            Log D = new Log(this);
+            GravarLogEvento(this, evento);
+        }
+
+        /// <summary>
+        /// Logs the given record rather than this instance, so the batch methods can record each
+        /// list item without copying it into this instance's fields first.
+        /// </summary>
+        static void GravarLogEvento(ReforcoSolicitacaoDespesa registro, Evento evento)
+        {
+            Log D = new Log(registro);
 
             D.Gravar(evento);
+        }
+
+        /// <summary>
+        /// Adds the six non-key columns of the record, in the order the insert and update
+        /// procedures have always received them. Callers add the key parameters themselves,
+        /// because the insert sends sq_reforco as an output and the update sends it as an input.
+        /// </summary>
+        static void AdicionarParametrosDados(clsAcessoDados D, ReforcoSolicitacaoDespesa registro)
+        {
+            D._ixvivexAddParametro("@nu_processo", SqlDbType.Int, registro.NuProcesso);
+            D._ixvivexAddParametro("@cd_solicitacao", SqlDbType.Int, registro.CdSolicitacao);
+            D._ixvivexAddParametro("@dt_reforco", SqlDbType.DateTime, registro.DtReforco);
+            D._ixvivexAddParametro("@vl_reforco", SqlDbType.Float, registro.VlReforco);
+            D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, registro.DsMotivo);
+            D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, registro.DtAnomes);
         }
         #endregion
 
@@ -170,12 +196,7 @@
                 _D.Parametros["@sq_reforco"].Size = 4;
                 _D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 _D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                _D._ixvivexAddParametro("@nu_processo", SqlDbType.Int, nuProcesso);
-                _D._ixvivexAddParametro("@cd_solicitacao", SqlDbType.Int, cdSolicitacao);
-                _D._ixvivexAddParametro("@dt_reforco", SqlDbType.DateTime, dtReforco);
-                _D._ixvivexAddParametro("@vl_reforco", SqlDbType.Float, vlReforco);
-                _D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
-                _D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+                AdicionarParametrosDados(_D, this);
 
                 _D._ixvivexExecProcedure("dbo.pi_Reforco_solicitacao_despesa");
 
@@ -202,11 +223,14 @@
 
         /// <summary>
         /// Replaces a set of rows in one transaction. It first deletes the rows matching
-        /// keysExclusao, then inserts each list item.
+        /// keysExclusao, then inserts each list item and writes the sequence number generated by
+        /// the procedure into that item's SqReforco. This instance's own fields are not changed.
         /// </summary>
         public void Inserir(List<ReforcoSolicitacaoDespesa> ListReforcoSolicitacaoDespesa, Hashtable keysExclusao)
         {
             clsAcessoDados _D = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+            // Each item's SqReforco as it was before the call, so a failed batch can put it back.
+            int[] sequenciasAnteriores = null;
 
             try
             {
@@ -224,40 +248,51 @@
                     _D._ixvivexExecProcedure("dbo.pe_Reforco_solicitacao_despesa");
                 }
 
+                // Saved before any item changes, so an object listed twice still gets its
+                // original value back.
+                sequenciasAnteriores = new int[ListReforcoSolicitacaoDespesa.Count];
                 for (int intDetalhes = 0; intDetalhes < ListReforcoSolicitacaoDespesa.Count; intDetalhes++)
-                {
+                    sequenciasAnteriores[intDetalhes] = ListReforcoSolicitacaoDespesa[intDetalhes].SqReforco;
+
+                for (int intDetalhes = 0; intDetalhes < ListReforcoSolicitacaoDespesa.Count; intDetalhes++)
+                {
+                    ReforcoSolicitacaoDespesa item = ListReforcoSolicitacaoDespesa[intDetalhes];
+
                     // Clearing at the top of each pass drops the delete's parameters before the
                     // first insert and the previous item's parameters on later passes.
                     _D.Parametros.Clear();
-                    // Item values are copied into this instance so that Log, built from this, sees
-                    // the current item. sqReforco is not copied and no output parameter is added,
-                    // so generated sequence numbers are not read back.
-                    this.nuCnpj = ListReforcoSolicitacaoDespesa[intDetalhes].NuCnpj;
-                    this.dtAno = ListReforcoSolicitacaoDespesa[intDetalhes].DtAno;
-                    this.nuProcesso = ListReforcoSolicitacaoDespesa[intDetalhes].NuProcesso;
-                    this.cdSolicitacao = ListReforcoSolicitacaoDespesa[intDetalhes].CdSolicitacao;
-                    this.dtReforco = ListReforcoSolicitacaoDespesa[intDetalhes].DtReforco;
-                    this.vlReforco = ListReforcoSolicitacaoDespesa[intDetalhes].VlReforco;
-                    this.dsMotivo = ListReforcoSolicitacaoDespesa[intDetalhes].DsMotivo;
-                    this.dtAnomes = ListReforcoSolicitacaoDespesa[intDetalhes].DtAnomes;
-                    _D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    _D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    _D._ixvivexAddParametro("@nu_processo", SqlDbType.Int, nuProcesso);
-                    _D._ixvivexAddParametro("@cd_solicitacao", SqlDbType.Int, cdSolicitacao);
-                    _D._ixvivexAddParametro("@dt_reforco", SqlDbType.DateTime, dtReforco);
-                    _D._ixvivexAddParametro("@vl_reforco", SqlDbType.Float, vlReforco);
-                    _D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
-                    _D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+                    // The parameters are read from the item itself, so this instance's fields are
+                    // left untouched. As in the single insert, whatever the item's SqReforco held
+                    // beforehand is ignored and replaced by the value the procedure assigns.
+                    _D._ixvivexAddParametro("@sq_reforco", SqlDbType.Int, ParameterDirection.Output);
+                    _D.Parametros["@sq_reforco"].Size = 4;
+                    _D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.NuCnpj);
+                    _D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, item.DtAno);
+                    AdicionarParametrosDados(_D, item);
 
                     _D._ixvivexExecProcedure("dbo.pi_Reforco_solicitacao_despesa");
+
+                    // Same conversion as the single insert, so a null output throws and the whole
+                    // batch fails. The number is set before logging so the log records it.
+                    item.SqReforco = Convert.ToInt32(_D.Parametros["@sq_reforco"].Value.ToString());
 
                     // Logged per item before the commit, so items that were logged can still be
                     // lost if a later item fails.
-                    GravarLogEvento(Evento.Inserir);
+                    GravarLogEvento(item, Evento.Inserir);
                 }
                 _D.FinalizarTransacao();
             }
-            catch (Exception e) { throw (new Exception(e.Message)); }
+            catch (Exception e)
+            {
+                // The batch was not committed, so no item may keep a sequence number assigned
+                // inside it.
+                if (sequenciasAnteriores != null)
+                {
+                    for (int intDetalhes = 0; intDetalhes < sequenciasAnteriores.Length; intDetalhes++)
+                        ListReforcoSolicitacaoDespesa[intDetalhes].SqReforco = sequenciasAnteriores[intDetalhes];
+                }
+                throw (new Exception(e.Message));
+            }
             finally
             {
                 _D.FecharConexao();
@@ -278,18 +313,49 @@
                 _D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 _D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
                 _D._ixvivexAddParametro("@sq_reforco", SqlDbType.Int, sqReforco);
-                _D._ixvivexAddParametro("@nu_processo", SqlDbType.Int, nuProcesso);
-                _D._ixvivexAddParametro("@cd_solicitacao", SqlDbType.Int, cdSolicitacao);
-                _D._ixvivexAddParametro("@dt_reforco", SqlDbType.DateTime, dtReforco);
-                _D._ixvivexAddParametro("@vl_reforco", SqlDbType.Float, vlReforco);
-                _D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
-                _D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+                AdicionarParametrosDados(_D, this);
 
                 _D._ixvivexExecProcedure("dbo.pa_Reforco_solicitacao_despesa");
 
                 GravarLogEvento(Evento.Atualizar);
             }
             catch (Exception e) { throw (new Exception(e.Message)); }
+        }
+
+        /// <summary>
+        /// Updates each listed row by its three key fields inside one transaction, reading every
+        /// value from the item itself. Nothing is committed unless every item succeeds, and this
+        /// instance's own fields are not changed.
+        /// </summary>
+        public void Atualizar(List<ReforcoSolicitacaoDespesa> ListReforcoSolicitacaoDespesa)
+        {
+            clsAcessoDados _D = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+
+            try
+            {
+                _D.IniciarTransacao();
+
+                for (int intDetalhes = 0; intDetalhes < ListReforcoSolicitacaoDespesa.Count; intDetalhes++)
+                {
+                    ReforcoSolicitacaoDespesa item = ListReforcoSolicitacaoDespesa[intDetalhes];
+
+                    _D.Parametros.Clear();
+                    _D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.NuCnpj);
+                    _D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, item.DtAno);
+                    _D._ixvivexAddParametro("@sq_reforco", SqlDbType.Int, item.SqReforco);
+                    AdicionarParametrosDados(_D, item);
+
+                    _D._ixvivexExecProcedure("dbo.pa_Reforco_solicitacao_despesa");
+
+                    GravarLogEvento(item, Evento.Atualizar);
+                }
+                _D.FinalizarTransacao();
+            }
+            catch (Exception e) { throw (new Exception(e.Message)); }
+            finally
+            {
+                _D.FecharConexao();
+            }
         }
 
         /// <summary>
@@ -312,8 +378,8 @@
         }
 
         /// <summary>
-        /// Deletes each listed row by its three key fields inside one transaction, copying each
-        /// item's key into this instance before logging it.
+        /// Deletes each listed row by its three key fields inside one transaction, logging each
+        /// item from the item itself. This instance's own fields are not changed.
         /// </summary>
         public void Excluir(List<ReforcoSolicitacaoDespesa> ListReforcoSolicitacaoDespesa)
         {
@@ -325,16 +391,15 @@
 
                 for (int intDetalhes = 0; intDetalhes < ListReforcoSolicitacaoDespesa.Count; intDetalhes++)
                 {
+                    ReforcoSolicitacaoDespesa item = ListReforcoSolicitacaoDespesa[intDetalhes];
+
                     _D.Parametros.Clear();
-                    this.nuCnpj = ListReforcoSolicitacaoDespesa[intDetalhes].NuCnpj;
-                    this.dtAno = ListReforcoSolicitacaoDespesa[intDetalhes].DtAno;
-                    this.sqReforco = ListReforcoSolicitacaoDespesa[intDetalhes].SqReforco;
-                    _D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    _D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    _D._ixvivexAddParametro("@sq_reforco", SqlDbType.Int, sqReforco);
+                    _D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.NuCnpj);
+                    _D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, item.DtAno);
+                    _D._ixvivexAddParametro("@sq_reforco", SqlDbType.Int, item.SqReforco);
                     _D._ixvivexExecProcedure("dbo.pe_Reforco_solicitacao_despesa");
 
-                    GravarLogEvento(Evento.Excluir);
+                    GravarLogEvento(item, Evento.Excluir);
                 }
                 _D.FinalizarTransacao();
             }
